The rotation-axis view model says simple things in a roundabout way. Its Dispose override branches on the flag only to hand that same flag to the base. The string conversion asks an unrelated enum member, FiveAxis, for its type. The part of the AssignValueCommand setter that swaps commands sits in nested conditions that hide the order of the steps. Simplify all three so the class holds only what it really contributes, and keep its comments true. Behaviour must stay as it is: same parse results and exceptions, same change notification, same disposal of the replaced command.

I start with the Dispose override, because it is the clearest case. When disposing is true it calls base.Dispose(true), otherwise it calls base.Dispose(false). A bool has no third value, so both branches together are exactly base.Dispose(disposing). The override releases nothing of its own, yet its shape suggests that the two paths differ, and anyone looking for a leak or a double release has to read both branches to learn that they do not.

I could collapse the body to a single base.Dispose(disposing) call, but an override that only forwards its argument is still noise. Without it, virtual dispatch lands directly on the inherited implementation with the same argument. The base method must be callable, since this override already calls it. EditableRotationAxisViewModel derives from this class, and if it has its own Dispose override, which I would still check, its base.Dispose call keeps compiling and simply resolves one level higher. Only code that reflects over the methods declared on this exact type could tell the difference, and that is improbable.

The second oddity is in OnAssignValueCommand. Enum.Parse needs the enum's Type, and the present line gets it by calling GetType() on SafetyZoneViewModel.RotationAxis.FiveAxis. The member has no bearing on the result, and a comment is needed just to say so. typeof(SafetyZoneViewModel.RotationAxis) gives the same Type object, names the type that the cast on the same line already names, and makes that sentence of the comment unnecessary. It also stops the conversion from depending on one particular member keeping its name.

The rest of that comment describes real parsing behaviour and has to survive. With "X", the present line parses against the RotationAxis type and assigns X to Value; the new line passes the same type and the same string, so it assigns X too. With "2", both give Y through the numeric form. "9" still yields an unnamed value and "x" still throws ArgumentException. I am deliberately not switching to a generic or tolerant parse, since that would invite a change in what bad input does.

The third place is the swap inside the AssignValueCommand setter. Today the whole swap sits inside a test that the field differs from the value, with the disposal check nested one level deeper. Turning the test round and returning early when the two are equal puts the real sequence at one level: remember the old command, store the new one, raise the change, dispose the old one if it is disposable. Nothing follows that block in the setter, so the early return skips nothing that runs today.

The position of that return matters. RegisterCommandDestroyer is called earlier in the setter, ahead of the comparison, and it must stay ahead of it; moving the equality check to the top would stop an assignment of the same command from registering again. I also leave the explicit new Action<ICommand>(...) alone, because I have not checked which parameter type the registration method takes, and a bare lambda might not convert to it.

Take a disposable command A in the field and null coming in, as happens when the destroyer callback is invoked with null. At present the inequality holds, the field becomes null, the change is raised, and A is disposed. In the new form the equality test fails, no return happens, and the same four steps run in the same order. If A is assigned while A is already stored, the present block is skipped and the new one returns, so A is neither announced nor disposed. Raising before disposing is worth preserving, because listeners then see the new value before the old command is torn down.

The header comment also says that Dispose forwards both paths to the base, which stops being true once the override goes, so that sentence has to go with it. For tests, I would pin down the outcomes that must not move: "X", "2", "9" and "x" through the assign path, and replacing a disposable command, checking that the notification comes before the disposal. Existing tests construct this class from a native model and pass it to CheckAssign; the constructor is not involved here, so that use carries on as before.

@@ -1,6 +1,6 @@
 /*
  * Adds an assign command to the rotation-axis editor, plus a string-to-RotationAxis conversion
- * that writes Value. Dispose forwards both paths to the base unchanged.
+ * that writes Value.
  */
 using System;
 using System.ComponentModel;
@@ -33,16 +33,18 @@
                         RegisterCommandDestroyer(new Action<ICommand>(v => AssignValueCommand = v));
                     }
 
-                    if (m_AssignValueCommand != value)
+                    if (m_AssignValueCommand == value)
                     {
-                        ICommand holder = m_AssignValueCommand;
-                        m_AssignValueCommand = value;
-                        RaisePropertyChanged("AssignValueCommand");
-                        IDisposable disposable = holder as IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
+                        return;
+                    }
+
+                    ICommand holder = m_AssignValueCommand;
+                    m_AssignValueCommand = value;
+                    RaisePropertyChanged("AssignValueCommand");
+                    IDisposable disposable = holder as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
                     }
                 }
             }
@@ -51,22 +53,9 @@
 
             private void OnAssignValueCommand(string value)
             {
-                // FiveAxis only supplies the enum type. The parse is case-sensitive: "X" yields X,
-                // "2" yields Y by number, "9" yields an unnamed value 9 without error, and "x"
-                // throws ArgumentException.
-                Value = (SafetyZoneViewModel.RotationAxis)Enum.Parse(SafetyZoneViewModel.RotationAxis.FiveAxis.GetType(), value);
-            }
-
-            protected override void Dispose(bool disposing)
-            {
-                if (disposing)
-                {
-                    base.Dispose(true);
-                }
-                else
-                {
-                    base.Dispose(false);
-                }
+                // The parse is case-sensitive: "X" yields X, "2" yields Y by number, "9" yields an
+                // unnamed value 9 without error, and "x" throws ArgumentException.
+                Value = (SafetyZoneViewModel.RotationAxis)Enum.Parse(typeof(SafetyZoneViewModel.RotationAxis), value);
             }
         }
     }
